A list controller can be built around a cell prefab it cannot actually lay out: one that failed to load, has no RectTransform on its root, or has its ScrollCell somewhere other than the root. Nothing complains until the first fill. That fill then fails with an obscure exception and can leave a stray clone under the content. Such prefabs should be rejected when the controller is created, with a message that names the prefab or its address key.

The constructor stores `cellPrefab` without looking at it. Everything it needs from the prefab is only used later, in `initWithData`. That method casts `cellPrefab.transform` to `RectTransform` to read the cell size. When it runs out of idle cells, it adds `Object.Instantiate(cellPrefab, content).GetComponent<ScrollCell>()` to `cells` and then sets `cell.name` and `DataObject` on that entry. A null prefab, a non-UI prefab or a prefab without a root ScrollCell all fail somewhere in there, with a cast or null-reference error that says nothing about the prefab.

The last case also does damage. Take a prefab whose ScrollCell sits on a child and a first call with three items. The clone is instantiated under `content` and `cells` becomes a one-entry list holding no component. Setting the name on that entry throws. `used` stays 0 while `cells.Count` is 1. Every later call skips instantiation, picks up the same empty entry and throws again. The clone stays visible at the prefab's own position. With the check in the constructor, the same prefab raises an ArgumentException saying it has no ScrollCell on its root, before anything is instantiated.

I want the check in the constructor rather than inside `initWithData`. The prefab never changes after construction, so one check covers every later fill. Checking after `Instantiate` would still create the clone and would need cleanup code in the middle of the layout loop. The constructor checks three things in order: a null prefab, a root that is not a `RectTransform`, and a root without a `ScrollCell`. Each check throws an argument exception, the last two naming the prefab, and the three cover all the cast and the component lookup in `initWithData` rely on. Callers that pass a valid Addressables cell prefab, as the hero and astrology screens do, build their controller exactly as before.

The second place is `setScrollAsync`. When the Addressables load fails, `handle.Result` is probably null. Today that null goes straight into a new controller, which the caller stores in its `scroll` field. Because `setScrollAsync` returns an existing controller unchanged, the broken one would be reused on every later visit. I check the result there and throw an InvalidOperationException carrying `cell.RuntimeKey`. The key is more useful than the constructor's generic null message, and the caller's field keeps its previous value, so the next call tries the load again. The string cast of `RuntimeKey` is a separate matter and stays as it is.

A test should construct the controller with a prefab lacking a RectTransform and with one whose ScrollCell is only on a child, and expect an ArgumentException each time. It should also pass a null prefab and expect an ArgumentNullException. A valid UI prefab must still construct, and `initWithData` with seven items in three columns must still give three rows.

@@ -42,6 +42,14 @@
 
     public ScrollLoopController(ScrollRect scrollRect, GameObject cellPrefab, Vector2 offset, float cellWidth)
     {
+        // The prefab is checked up front: initWithData casts its transform to RectTransform and
+        // needs a ScrollCell on its root, and failing there would leave a stray clone under content.
+        if (cellPrefab == null)
+            throw new System.ArgumentNullException(nameof(cellPrefab), "ScrollLoopController needs a cell prefab");
+        if (!(cellPrefab.transform is RectTransform))
+            throw new System.ArgumentException("Cell prefab " + cellPrefab.name + " has no RectTransform on its root", nameof(cellPrefab));
+        if (cellPrefab.GetComponent<ScrollCell>() == null)
+            throw new System.ArgumentException("Cell prefab " + cellPrefab.name + " has no ScrollCell component on its root", nameof(cellPrefab));
         this.scrollRect = scrollRect;
         this.cellPrefab = cellPrefab;
         this.offset = offset;
@@ -105,6 +113,10 @@
         if (scroll != null) return scroll;
         // RuntimeKey is cast to string, so the reference's key must be a string.
         var handle = await UIHelper.loadT<GameObject>((string)cell.RuntimeKey);
+        // A failed load leaves no prefab; report the key instead of handing back a controller that
+        // the caller would keep and reuse.
+        if (handle.Result == null)
+            throw new System.InvalidOperationException("Cell prefab " + cell.RuntimeKey + " could not be loaded");
         return new ScrollLoopController(scrollRect, handle.Result, offset, cellWidth);
     }
 }
